When the ordering or performing staff code on a patient allergy record is replaced or removed, the display name of the previous staff member stays, so the record credits the wrong person. The outdated name should become null until a new one is set. Filling a fresh record must work as before.

The setters of strOrderBy and strPerformedBy store the code and nothing else, while strOrderByName and strPerformedByName live in their own fields. That is harmless when a record is filled once. It goes wrong when a record that already holds a code and name gets another code: the old name survives and is serialized beside the new code. On an allergy record, that attributes the order or the skin test to someone who had no part in it.

The class has no way to look up a name from a code, so the honest value after a change of code is null. I put the clearing in the two code setters, because only there are the old and new codes both at hand. Clearing on every assignment would be simpler, but it would lose a name that is set before the code on a new record. I therefore clear only when a non-empty code is already held and the incoming one differs.

Take a record with strOrderBy "D01" and strOrderByName "Name A". Assigning "D02" today leaves "D02" with "Name A"; afterwards it gives "D02" with null. Assigning null to the code also drops the name, while assigning "D01" again keeps it. On a new record with the name set first and then "D01", the held code is still null, so both values stay. The DAO builds a new record per row and sets each code before its name, so its results do not change, and neither do the member names and types.

One ordering does behave differently: code that edits a populated record by setting the new name first and the new code second ends up with a null name. I still have to check whether any editing screen does that, and the comments on the name fields should state the order. Tests should pin down replacement, removal, reassigning the same code, and both fill orders on a new record, for each of the two pairs.

@@ -3,6 +3,7 @@
  * patient and visit keys, an outpatient number, the item tested, the ordering and performing staff
  * codes with their display names, the result and free text. Every value is a DataMember property
  * over a private field with no checks. Nullable numbers and dates stay null when not supplied.
+ * Replacing an ordering or performing staff code clears the display name that went with it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,12 +167,17 @@
         public string strOrderBy
         {
             get { return m_strOrderBy; }
-            set { m_strOrderBy = value; }
-        }
-
-        /// <summary>
-        /// The name is set separately from strOrderBy. The class never derives one from the other,
-        /// so the code can be present while the name is null, or the reverse.
+            set
+            {
+                if (!string.IsNullOrEmpty(m_strOrderBy) && m_strOrderBy != value)
+                    m_strOrderByName = null;
+                m_strOrderBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Never derived from strOrderBy, so either can be null alone. Replacing a code already
+        /// held clears this name, so set the name after the new code.
         /// </summary>
         private string m_strOrderByName;
         [DataMember]
@@ -200,12 +206,17 @@
         public string strPerformedBy
         {
             get { return m_strPerformedBy; }
-            set { m_strPerformedBy = value; }
-        }
-
-        /// <summary>
-        /// Like strOrderByName, this display name is independent of strPerformedBy and may disagree
-        /// with it or be null.
+            set
+            {
+                if (!string.IsNullOrEmpty(m_strPerformedBy) && m_strPerformedBy != value)
+                    m_strPerformedByName = null;
+                m_strPerformedBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Like strOrderByName, this display name is never derived from its code, and it is cleared
+        /// when a strPerformedBy already held is replaced.
         /// </summary>
         private string m_strPerformedByName;
         [DataMember]
